The combined category lists are all or nothing. A caller can get the model codes or the annotation codes of every discipline at once, but not those of, say, mechanical and piping alone without calling the separate getters and joining their results by hand. The analytical codes have no combined form. There is also no way to ask which disciplines a given code belongs to. Let callers choose any set of disciplines for the model, annotation and analytical lists, and look up the disciplines of a code. Existing calls without a choice must return exactly what they return today.

The two big combined getters, GetModelCategories and GetAnnotationCategories, take no argument. Each makes an empty List<int>, appends five discipline arrays one after another, and returns the result. The only selection a caller can make is between the two kinds. Discipline, which is how the underlying getters are split, disappears as soon as the lists are joined, and nothing in the returned integers brings it back.

That hurts in two directions. Someone who wants the annotation codes of mechanical and piping has to call GetAnnotationCategoriesMechanical and GetAnnotationCategoriesPiping and join the arrays, repeating the append order outside the class that owns it. Someone who holds a code and wants to know whose it is has to search each discipline's getters separately. Both are questions about how the sets are grouped, and the class that does the grouping should answer them.

The analytical list is a third gap. Its comment says plainly that no combined getter appends it, so a caller who thinks in terms of disciplines has to know that structure has one more getter with a name of its own. I do not want to push those codes into the model list, because the comment on GetModelCategories promises they are not included. They need a combined getter that takes the same choice of disciplines as the other two.

For the choice itself I use a flags enum, CategoryDisciplines, with one bit per discipline plus None and All. The alternative the code suggests is one more named getter per combination, but five disciplines give far too many combinations. A string or an array of names would let misspellings through to run time. Flags make a selection a single value, and they also suit the answer to the reverse question, where one code can belong to several disciplines.

I keep the existing names and add an overload that takes the disciplines. The getters without arguments become a call with All. That leaves one body per kind deciding which arrays go in and in what order, so the full list and a partial one cannot drift apart. The alternative, leaving the old bodies alone and writing separate selective ones, would mean maintaining the five appends twice for each kind.

Order and repeats are the part to be careful about. The present bodies append architecture, structure, mechanical, electrical, piping, and the annotation comment states that every repeat is kept. The new bodies test the disciplines in that same sequence and append the same arrays, so with All every condition holds and the result is identical element by element. The order in which a caller writes the flags cannot matter, because the combined value carries no order.

I considered removing repeats in the selective overload, since a partial list with duplicates looks untidy. I decide against it. Two overloads of one name with different rules about repeats would be a trap, and passing All would no longer equal passing nothing. A caller that wants uniqueness can put the result in a set. The selection code already builds a HashSet<int> from GetModelCategories(), so that call keeps compiling and sees the same codes.

A concrete case is the code -2000268, which the annotation comment says is in all five lists. Today GetAnnotationCategories() contains it five times, and that is the only combined answer available. Afterwards the same call still contains it five times, while GetAnnotationCategories(CategoryDisciplines.Mechanical | CategoryDisciplines.Piping) contains it twice, once from each chosen array, with the mechanical codes first. Writing the two flags the other way round gives the same list.

The analytical getter, GetAnalyticalCategories, is short because only structure has such a list. Asked for Structure or for All, it returns the fourteen entries. Asked for Mechanical alone, it returns an empty list, not an exception, which is the honest answer: that discipline has no analytical codes. The same reasoning covers None, which gives an empty list from all three getters because no condition holds.

The reverse question is answered by GetDisciplines. It goes through the five single disciplines, asks the three selective getters for each one, and sets the flag when any of them contains the code. For -2000268 it returns All, since all five annotation lists hold it. For an integer that no discipline lists, such as 0, it returns None. Because it reads through the same getters, a later change to a literal reaches the lookup with nothing else to update.

I list the five disciplines explicitly there instead of walking Enum.GetValues. The enum also has None and All as members, and All would be wrong in that loop: any code found in a single list would also be found in the full one, and the answer would become every discipline. Writing out the single flags avoids filtering those two. The cost is that a sixth discipline would have to be named in this array as well as in the enum and in the getters it applies to.

The lookup rebuilds lists on each call, which fits the way the class works: the class comment describes a holder with no fields, and I want that to stay true. For an occasional question about one code the cost is small. Code that classifies a large number of elements is probably better off building a HashSet<int> from the selective getter once and testing against it. The special and documentation lists belong to no single discipline, so the lookup ignores them, and its comment says so.

Some text has to move with the behaviour. The comment on the analytical array says no combined getter appends it, which stops being true, so it now names the getter that does and keeps the point that the model and annotation lists do not. The file's opening comment should mention the choice of disciplines and the lookup, and limit its remark about building from a literal to the array getters. The Flags attribute also needs the System namespace imported.

A test should first pin the compatibility promise: for both kinds, the call without arguments equals the separate discipline arrays joined in the fixed order, compared as sequences so that order and repeats count. Next, each single flag should return exactly its own array, a two-flag selection should not depend on how it is written, and None should be empty. For the analytical getter, Structure gives fourteen entries and Mechanical none. For the lookup, -2000268 gives All and 0 gives None, and a code listed by only one discipline should give just that flag, which guards against All leaking into the loop.

@@ -1,19 +1,37 @@
 /*
  * Hands out fixed lists of negative integer codes, grouped by discipline (architecture, structure,
  * mechanical, piping, electrical) and by kind (model, annotation, analytical, documentation,
- * special), and merges some of them into combined lists. Every getter builds a new array from a
+ * special), and merges some of them into combined lists, for every discipline or for a chosen set
+ * of them. It also tells which disciplines list a given code. Every array getter builds it from a
  * literal on each call, so a caller can change its result without affecting later calls or other
  * callers. The combined getters append the discipline arrays in a fixed order into a new
  * List<int>. They neither sort nor remove repeats, so a code shared by several disciplines appears
  * once for each list it is in. No state is kept between calls and no call order is required.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using static Garrolor.Coe.API.Extensions;
 using static Garrolor.Coe.API.API;
 
 namespace Garrolor.Coe.API
 {
+    /// <summary>
+    /// Disciplines that own category lists, usable alone or combined. The members follow the order
+    /// in which the combined getters append the lists, so electrical comes before piping.
+    /// </summary>
+    [Flags]
+    public enum CategoryDisciplines
+    {
+        None = 0,
+        Architecture = 1,
+        Structure = 2,
+        Mechanical = 4,
+        Electrical = 8,
+        Piping = 16,
+        All = Architecture | Structure | Mechanical | Electrical | Piping
+    }
+
     /// <summary>
     /// Static holder with no fields: every set lives in a method body, so changing a set means
     /// editing the literal in its getter, and the combined getters pick up the change without
@@ -280,9 +298,9 @@
         }
 
         /// <summary>
-        /// Analytical structure codes, fourteen entries. No combined getter in this class appends
-        /// this list, so GetModelCategories and GetAnnotationCategories never contain a code that
-        /// exists only here.
+        /// Analytical structure codes, fourteen entries. GetAnalyticalCategories returns them when
+        /// structure is chosen. GetModelCategories and GetAnnotationCategories never append this
+        /// list, so neither contains a code that exists only here.
         /// </summary>
         public static int[] GetAnalyticalModelCategoriesStructure()
         {
@@ -656,12 +674,26 @@
         /// </summary>
         public static List<int> GetAnnotationCategories()
         {
+            return GetAnnotationCategories(CategoryDisciplines.All);
+        }
+
+        /// <summary>
+        /// Concatenates the annotation codes of the chosen disciplines only, in the same fixed
+        /// order and with repeats kept. None gives an empty list.
+        /// </summary>
+        public static List<int> GetAnnotationCategories(CategoryDisciplines disciplines)
+        {
             List<int> res = new();
-            res.AddRange(GetAnnotationCategoriesArchitecture());
-            res.AddRange(GetAnnotationCategoriesStructure());
-            res.AddRange(GetAnnotationCategoriesMechanical());
-            res.AddRange(GetAnnotationCategoriesElectrical());
-            res.AddRange(GetAnnotationCategoriesPiping());
+            if (disciplines.HasFlag(CategoryDisciplines.Architecture))
+                res.AddRange(GetAnnotationCategoriesArchitecture());
+            if (disciplines.HasFlag(CategoryDisciplines.Structure))
+                res.AddRange(GetAnnotationCategoriesStructure());
+            if (disciplines.HasFlag(CategoryDisciplines.Mechanical))
+                res.AddRange(GetAnnotationCategoriesMechanical());
+            if (disciplines.HasFlag(CategoryDisciplines.Electrical))
+                res.AddRange(GetAnnotationCategoriesElectrical());
+            if (disciplines.HasFlag(CategoryDisciplines.Piping))
+                res.AddRange(GetAnnotationCategoriesPiping());
             return res;
         }
 
@@ -673,15 +705,67 @@
         /// </summary>
         public static List<int> GetModelCategories()
         {
+            return GetModelCategories(CategoryDisciplines.All);
+        }
+
+        /// <summary>
+        /// Concatenates the model codes of the chosen disciplines only, in the same fixed order and
+        /// with repeats kept. None gives an empty list.
+        /// </summary>
+        public static List<int> GetModelCategories(CategoryDisciplines disciplines)
+        {
             List<int> res = new();
-            res.AddRange(GetModelCategoriesArchitecture());
-            res.AddRange(GetModelCategoriesStructure());
-            res.AddRange(GetModelCategoriesMechanical());
-            res.AddRange(GetModelCategoriesElectrical());
-            res.AddRange(GetModelCategoriesPiping());
+            if (disciplines.HasFlag(CategoryDisciplines.Architecture))
+                res.AddRange(GetModelCategoriesArchitecture());
+            if (disciplines.HasFlag(CategoryDisciplines.Structure))
+                res.AddRange(GetModelCategoriesStructure());
+            if (disciplines.HasFlag(CategoryDisciplines.Mechanical))
+                res.AddRange(GetModelCategoriesMechanical());
+            if (disciplines.HasFlag(CategoryDisciplines.Electrical))
+                res.AddRange(GetModelCategoriesElectrical());
+            if (disciplines.HasFlag(CategoryDisciplines.Piping))
+                res.AddRange(GetModelCategoriesPiping());
 
             return res;
         }
+
+        /// <summary>
+        /// Analytical codes of the chosen disciplines. Only structure has such a list, so any
+        /// choice without structure gives an empty result.
+        /// </summary>
+        public static List<int> GetAnalyticalCategories(CategoryDisciplines disciplines)
+        {
+            List<int> res = new();
+            if (disciplines.HasFlag(CategoryDisciplines.Structure))
+                res.AddRange(GetAnalyticalModelCategoriesStructure());
+            return res;
+        }
+
+        /// <summary>
+        /// Tells which disciplines list the code in their model, annotation or analytical set. A
+        /// shared code gives several flags. The special and documentation lists are not searched,
+        /// so a code that exists only there gives None, like an unknown one.
+        /// </summary>
+        public static CategoryDisciplines GetDisciplines(int category)
+        {
+            CategoryDisciplines[] single =
+            {
+                CategoryDisciplines.Architecture,
+                CategoryDisciplines.Structure,
+                CategoryDisciplines.Mechanical,
+                CategoryDisciplines.Electrical,
+                CategoryDisciplines.Piping
+            };
+            CategoryDisciplines res = CategoryDisciplines.None;
+            foreach (CategoryDisciplines discipline in single)
+            {
+                if (GetModelCategories(discipline).Contains(category)
+                    || GetAnnotationCategories(discipline).Contains(category)
+                    || GetAnalyticalCategories(discipline).Contains(category))
+                    res |= discipline;
+            }
+            return res;
+        }
         #endregion
 
     }
